Phrase and keyword searches match text anywhere, even in the middle of a longer word. Searching for "car" also returns records indexed under "scar" or "carpet", and short keywords return a lot of noise. Callers need a way to ask that a phrase or each keyword only counts when it stands as a whole word, in all three of these searches. An underscore should separate words just as a space does, and terms that begin or end with punctuation, such as "c#", must stay findable. Calls written today must keep returning exactly what they return now.

SearchPhrase builds one regex from its phrase through GetRegex and keeps every record whose Index the regex matches. GetRegex does nothing to the text beyond Regex.Escape, so the pattern is the bare literal. IsMatch is satisfied by a hit at any position, which means the characters on either side of the hit play no part in the decision. That is the whole cause of the noise: the search is a substring test, and nothing lets a caller ask for more.

The two keyword searches inherit the same behaviour, because each splits its input on spaces and commas and passes every word to GetRegex. It hurts more there, since keywords tend to be short. A keyword like "art" is found in "party", "start" and "cartoon", and a caller has no means to say that only the word itself should count. SearchByRegex's kind of hand-written pattern is a poor answer for someone who only wants to type a few words.

Substring matching is still useful, for example to find "carpet" by typing "carp", and existing callers probably rely on it. So I keep it as the behaviour of the present two-argument methods and offer whole-word matching as an additional choice. Each of the three searches gets an overload with a third boolean, wholeWord, and the present signature forwards to it with false. I prefer overloads to an optional parameter because the existing signatures then stay in place for assemblies that are already compiled against them.

With wholeWord false, GetRegex builds the same escaped pattern with the same options as now, so results for current calls cannot shift. A null phrase still reaches Regex.Escape first and fails there, and null keywords still fail on the Split call. The extra step through the forwarding method changes neither of those outcomes.

The obvious way to express a whole word is to put \b on both sides of the escaped text, and I reject it for two reasons. The first is that \b needs a word character on exactly one side of the position. The keyword "c#" escapes to c\# and would become \bc\#\b, and the final \b then demands a word character straight after the hash. Against "c# guide" that fails, although the term is plainly there.

The second reason is the underscore. In .NET regexes \w includes it, so \b sees "red_car" as a single word and would not find "car" in it. FileDatabase uses an underscore for white space in its stored names, so people working with this index have good cause to read that text as two words. Whole-word search ought to agree with them rather than with the regex engine's idea of an identifier.

What I actually want to forbid is narrower than \b: the hit must not begin or end between two characters of the same word. I define a word character as a letter, a combining mark or a decimal digit, using \p{L}, \p{M} and \p{Nd}. The edge pattern then holds when the previous character is not one of these, or when the next one is not. It fails only when both are, which is precisely the middle of a word. The same expression serves at the start and at the end.

Take the phrase "car" with ignoreCase true and an Index of "Scar tissue". Today the pattern is car, it hits at position 1, and the record is returned. With wholeWord true the leading edge is tested at position 1, where the previous character is "S" and the next is "c". Both are letters, so the edge fails, no other occurrence exists, and the record is left out. An Index of "scar on car" still matches, because the engine moves on from the first occurrence to the second.

For the other cases, "red car" and "red_car" both match "car" as a whole word, since a space and an underscore are not word characters. The keyword "c#" matches "c# guide": its leading edge sits at the start of the text, and at its trailing edge the previous character is the hash. It does not match "abc#", where the "c" follows a "b". A term whose own end is punctuation therefore imposes no condition on that end, so ".net" is also found in "asp.net", which I think is the helpful reading.

The same rule settles some awkward phrases without special branches. A phrase with outer spaces, such as " car ", keeps matching inside "a car b", because its first and last characters are spaces and both edges hold. An empty phrase puts two edges side by side, and they hold at position 0 of any text, so it matches everything, as the empty pattern does today. Testing the first and last characters in C# instead would need a length check and a second definition of what a letter is.

There are consequences I accept. A hyphen or apostrophe separates words, so "car" is found in "red-car" and "don" is found in "don't". Including combining marks means that "cafe" is not taken as a whole word when the text continues with a separate accent mark after the "e". For a phrase, only its outer ends are checked; the interior is still one literal run, so the spacing between its words has to agree as it does now.

Both keyword searches currently hold the same split and the same projection into regexes. Passing the new flag through would mean changing two identical blocks in step, so I move that work into one private helper, GetKeywordRegexes, which both call. It splits on the same two characters and drops empty entries in the same way. Input made only of delimiters still yields an empty list of regexes, so each search treats that input as it does today.

The edge pattern belongs inside GetRegex, next to the escaping, because that is the one point every phrase and keyword passes through. Filtering hits afterwards in each query would repeat the logic three times and would have to look at every occurrence, not merely the first. The lookarounds inspect one character on each side, so the additional matching cost should be small. The header comment also needs a sentence on the option, as it describes how phrase and keyword searches match.

Tests should pin the two-argument calls first: "car" still finds "scar" and "carpet" in all three searches. With wholeWord true they should check that "car" rejects both of those and accepts "red car", "red_car" and "scar on car", and that "c#" finds "c# guide". For keywords, "red, car" against "red scar" should fail the search for all words and pass the search for any. One case with ignoreCase false should show that the two flags work independently.

@@ -2,8 +2,9 @@
  * Adds text searches over a string-keyed index. Every search scans all records returned by Query()
  * and keeps those whose Index text matches a regex. Phrase and keyword searches turn input into
  * escaped regexes through GetRegex, so characters such as '.' or '*' match themselves. Keyword
- * searches split the input on spaces and commas and require all or any of the words to match. Each
- * call returns a new list.
+ * searches split the input on spaces and commas and require all or any of the words to match. By
+ * default a hit may lie inside a longer word; the wholeWord overloads of the phrase and keyword
+ * searches reject such hits, so "car" no longer matches "scar". Each call returns a new list.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,22 @@
         /// <returns>a list of matches</returns>
         public List<SingleIndexRecord<T, string>> SearchPhrase(string phrase, bool ignoreCase)
         {
+            return SearchPhrase(phrase, ignoreCase, false);
+        }
+
+        /// <summary>
+        /// Searches for an exact phrase, optionally only where it is not part of a longer word.
+        /// With wholeWord set, "red car" matches "a red car" but not "a red carpet".
+        /// </summary>
+        /// <param name="phrase">text to search for</param>
+        /// <param name="ignoreCase">true to ignore case</param>
+        /// <param name="wholeWord">true to reject matches that start or end inside a word</param>
+        /// <returns>a list of matches</returns>
+        public List<SingleIndexRecord<T, string>> SearchPhrase(string phrase, bool ignoreCase, bool wholeWord)
+        {
             // The phrase matches as one literal run: "red car" matches "a red car" but not "red
             // blue car"; a null phrase makes Regex.Escape throw.
-            Regex search = GetRegex(phrase, ignoreCase);
+            Regex search = GetRegex(phrase, ignoreCase, wholeWord);
 
             var query = from t in Query() where search.IsMatch(t.Index) select t;
             return query.ToList();
@@ -66,12 +80,23 @@
         /// <returns>a list of matches</returns>
         public List<SingleIndexRecord<T, string>> SearchAllKeywords(string keywords, bool ignoreCase)
         {
-
-            //Break the words up based on spaces and commas then search for the words
-            var words = keywords.Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            return SearchAllKeywords(keywords, ignoreCase, false);
+        }
+
+        /// <summary>
+        /// Searches an index for ALL of the keywords specified, optionally counting a keyword only
+        /// where it is not part of a longer word.  With wholeWord set, "red, car" matches
+        /// "car, dark red" but not "red scar".
+        /// </summary>
+        /// <param name="keywords">space or comma delimited keywords</param>
+        /// <param name="ignoreCase">true to ignore case</param>
+        /// <param name="wholeWord">true to reject matches that start or end inside a word</param>
+        /// <returns>a list of matches</returns>
+        public List<SingleIndexRecord<T, string>> SearchAllKeywords(string keywords, bool ignoreCase, bool wholeWord)
+        {
 
             //Create a list of all the regular expressions to search for
-            List<Regex> searches = words.Select(word => GetRegex(word, ignoreCase)).ToList();
+            List<Regex> searches = GetKeywordRegexes(keywords, ignoreCase, wholeWord);
 
             //Combine the search results
             var query = from t in Query()
@@ -107,11 +132,22 @@
         /// <returns>a list of matches</returns>
         public List<SingleIndexRecord<T, string>> SearchAnyKeywords(string keywords, bool ignoreCase)
         {
-            //Break the words up based on spaces and commas then search for the words
-            var words = keywords.Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
-
+            return SearchAnyKeywords(keywords, ignoreCase, false);
+        }
+
+        /// <summary>
+        /// Searches an index for ANY of the keywords specified, optionally counting a keyword only
+        /// where it is not part of a longer word.  With wholeWord set, "red, car" matches
+        /// "red scar" because of "red", but does not match "scar".
+        /// </summary>
+        /// <param name="keywords">space or comma delimited keywords</param>
+        /// <param name="ignoreCase">true to ignore case</param>
+        /// <param name="wholeWord">true to reject matches that start or end inside a word</param>
+        /// <returns>a list of matches</returns>
+        public List<SingleIndexRecord<T, string>> SearchAnyKeywords(string keywords, bool ignoreCase, bool wholeWord)
+        {
             //Create a list of all the regular expressions to search for
-            List<Regex> searches = words.Select(word => GetRegex(word, ignoreCase)).ToList();
+            List<Regex> searches = GetKeywordRegexes(keywords, ignoreCase, wholeWord);
 
             //Combine the search results
             var query = from t in Query()
@@ -132,25 +168,52 @@
         }
 
         /// <summary>
+        /// Splits the keywords and converts each one to a regular expression
+        /// </summary>
+        /// <param name="keywords">space or comma delimited keywords</param>
+        /// <param name="ignoreCase">true to ignore case</param>
+        /// <param name="wholeWord">true to reject matches that start or end inside a word</param>
+        /// <returns>one regular expression per keyword</returns>
+        private List<Regex> GetKeywordRegexes(string keywords, bool ignoreCase, bool wholeWord)
+        {
+            //Break the words up based on spaces and commas then search for the words
+            var words = keywords.Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return words.Select(word => GetRegex(word, ignoreCase, wholeWord)).ToList();
+        }
+
+        /// <summary>
         /// Converts the search text to a regular expression
         /// </summary>
         /// <param name="rawText">text to convert</param>
         /// <param name="ignoreCase">true to ignore case</param>
+        /// <param name="wholeWord">true to reject matches that start or end inside a word</param>
         /// <returns>a regular expression</returns>
-        private Regex GetRegex(string rawText, bool ignoreCase)
+        private Regex GetRegex(string rawText, bool ignoreCase, bool wholeWord)
         {
             Regex regex;
+            string pattern = Regex.Escape(rawText);
+
+            if (wholeWord)
+            {
+                // Holds everywhere except between two characters of the same word.  \b is not
+                // used because it never matches after the '#' of "c# guide", and because it treats
+                // an underscore, which FileDatabase uses for whitespace, as part of a word.
+                const string wordEdge = @"(?:(?<![\p{L}\p{M}\p{Nd}])|(?![\p{L}\p{M}\p{Nd}]))";
+
+                pattern = wordEdge + pattern + wordEdge;
+            }
 
             // IgnoreCase follows the current culture's casing rules.
             if (ignoreCase)
             {
                 // Compiled speeds up matching at a setup cost, and a new Regex is built on every
                 // search call.
-                regex = new Regex(Regex.Escape(rawText), RegexOptions.Compiled | RegexOptions.Multiline | RegexOptions.IgnoreCase);
+                regex = new Regex(pattern, RegexOptions.Compiled | RegexOptions.Multiline | RegexOptions.IgnoreCase);
             }
             else
             {
-                regex = new Regex(Regex.Escape(rawText), RegexOptions.Compiled | RegexOptions.Multiline);
+                regex = new Regex(pattern, RegexOptions.Compiled | RegexOptions.Multiline);
             }
 
             return regex;
